Each wagon in a consist shows its loaded or empty model according to the whole train's total for that cargo. So a long coal train that is barely loaded still draws every coal wagon as full. I would like an option that fills wagons in consist order instead. Each wagon takes its own capacity from what the train carries, so only the wagons that actually hold cargo look loaded and the rest look empty. The option should be off by default, so existing trains look exactly as they do now until someone turns it on.

Today `vagonGrafikakatBeallit` walks the consist with the shared field `vonatCiklusValtozo` up to `hossz`. For each wagon it visits every Transform under the wagon and toggles meshes by exact name. For each mesh it decides the state from the train-wide amount for one cargo slot. A coal wagon (type 17) enables `wagon_coal_full` when `mennyitSzallitunk[8] > 0` and enables `wagon_coal_empty` when `mennyitSzallitunk[8] == 0`. The other five visual types work the same way with their own slots: 19 uses slot 2, 20 uses 5, `mennyi2` uses 9, 25 uses 7 and 27 uses 6. The existing comment already admits that every wagon of one type therefore shows full together or empty together.

The cause is that nothing divides the total across the wagons that carry it. The capacity side already knows how much each wagon can take. `mennyitTudunkEbbolSzallitani` is built by adding `vonatTipusTulajdonsagai[type][1]` for each wagon, so column 1 of the type row is that wagon's capacity. The visuals never use that number. I can use the same expression to hand out the loaded amount wagon by wagon in consist order. That matches how a real train is filled: from the front until the cargo runs out.

Making this the only behaviour would change how every existing train looks, and the task asks for the old look to stay the default. So I am adding a public bool on the class, `kocsinkentiToltottseg`, initialised to false. It is public so whatever sets up a train can switch it on. Being a plain field, it leaves `new vonat()` and every existing call of `vagonGrafikakatBeallit` working unchanged.

Inside `vagonGrafikakatBeallit`, before the consist loop, I build a local `double[] maradek` of 11 entries copied from `mennyitSzallitunk`. It is 11 because the capacity method clears slots 0 to 10, so that is the slot range the class uses. `mennyitSzallitunk` probably has at least that many entries, since the same slot indices are read from it here. I pick double so the copy compiles whether the amounts are ints or floats. The capacity values from `vonatTipusTulajdonsagai` can be subtracted from it for the same reason. I use a local loop counter for the copy rather than `vonatCiklusValtozo`, which was already reset to 0 just before the copy for the loop that follows.

The twelve mesh checks keep their type codes, mesh names and slot numbers exactly as they are. Only the right-hand side changes, to two small helpers. `vagonTeliLatszik(maradek, slot)` returns `mennyitSzallitunk[slot] > 0` when the option is off, which is the current expression. When the option is on it returns `maradek[slot] > 0`. `vagonUresLatszik(maradek, slot)` returns `mennyitSzallitunk[slot] == 0` when off. When on it returns `maradek[slot] <= 0`. With the option off, every renderer gets the same value it gets now, including the odd negative case where neither mesh is enabled. With it on, the two results are exact complements, so a wagon past the end of the cargo reliably shows its empty mesh even though the remainder has gone negative.

After the mesh loop for a wagon, I subtract that wagon's capacity from `maradek` at the wagon's own slot. This must happen after the mesh checks, so the wagon is judged by what was left before it took its share. To find the slot, I add `vagonGrafikaRaktere(type)`. It returns the same slots the mesh checks use, including `mennyi2` to 9, and -1 for anything else. I considered reusing the mapping from `mennyitTudunkEbbolSzallitani`, but that one keys lumber on the literal 22 while the visuals key it on `mennyi2`. Tying the subtraction to the visual mapping keeps the decrement and the check on the same slot. Types 16, 21 to 24 and 26 have capacity but no loaded mesh here, so returning -1 for them leaves nothing to track.

Here is an example with two coal wagons whose type row holds 30 in column 1, and `mennyitSzallitunk[8]` at 20. Under the present lines both wagons enable `wagon_coal_full` and disable `wagon_coal_empty`. With the option on, the first wagon sees 20 > 0 and shows full, then the remainder drops to -10. The second sees -10, so it shows `wagon_coal_empty`. With the option off, both show full exactly as today. With 0 loaded, both show empty in either mode.

A second example is a mixed consist of ore (25), coal (17) and ore again, with each ore row at 40 and `mennyitSzallitunk[7]` at 50. The coal wagon touches only slot 8, so the ore remainders are independent of it. The first ore wagon sees 50 and shows full, which leaves 10. The second ore wagon sees 10, still above zero, so it also shows full even though it is only partly loaded. That is the intended reading: any cargo in a wagon gives it the loaded look.

One edge case concerns `mennyi2`. If it ever equalled one of the literal codes 17, 19 or 20, the helper would return that earlier slot, while the lumber mesh check still reads slot 9. The lumber remainder would then never shrink in per-wagon mode. `mennyi2` is probably a distinct lumber code, and with the option off this cannot matter at all, so I accept that rather than reordering the helper. Another edge: `maradek` is rebuilt on every call, so repeated calls do not pile up subtractions the way the capacity sums would without their clearing loop.

Two comments become partly false and need mending. The note that load state comes from the train-wide total now has to say that this is only the default, and that the option switches to consist-order filling. The note that the empty checks are the complement of the full checks, with negatives enabling neither, now holds only for the default. In per-wagon mode the empty check is `<= 0`, so it is an exact complement.

Nothing else has to change. `vagonGrafikakatBeallit` still takes no arguments, so the call after loading and the call in the main class keep working. `mennyitTudunkEbbolSzallitaniBealltiasaa` is untouched apart from the new helpers sitting just before it. The use of the shared `vonatCiklusValtozo` is unchanged. I only read it inside the consist loop to find the current wagon's type.

A test should pin down four things. With the option off, every renderer state matches the current results for positive, zero and negative totals. With the option on and a total below one wagon's capacity, only the first wagon of that type shows full. A total that exactly matches the capacity of the first n wagons fills those n and leaves the next one empty. Wagons of other types in between neither consume nor affect the remainder of another slot.

@@ -15,6 +15,14 @@
     {
 
         /// <summary>
+        /// When true, the loaded amount of each cargo slot is handed out to the wagons in consist
+        /// order, each taking its own capacity, so only the wagons that actually hold cargo show
+        /// their full model. When false (the default), every wagon of a type shows full or empty
+        /// together from the train-wide total.
+        /// </summary>
+        public bool kocsinkentiToltottseg = false;
+
+        /// <summary>
         /// Kiiratjuk, hogy az adott kocsi fullos grafikát kapjon, miutan berakodunk
         /// </summary>
         private void vagonGrafikakatBeallit()
@@ -24,6 +32,12 @@
             // that loop's position.
             vonatCiklusValtozo = 0;
 
+            // Remaining loaded amount per cargo slot, handed out wagon by wagon in consist order
+            // when kocsinkentiToltottseg is on.
+            double[] maradek = new double[11];
+            for (int rakter = 0; rakter < 11; rakter++)
+                maradek[rakter] = mennyitSzallitunk[rakter];
+
             while (vonatCiklusValtozo<hossz ){
 
                 // GetComponentsInChildren returns the wagon's own Transform as well as every
@@ -31,56 +45,94 @@
                 // renamed mesh is simply never toggled.
                 foreach (Transform vagonTartalma in kocsiObjektumok[vonatCiklusValtozo].transform.GetComponentsInChildren<Transform>())
                 {
-                    // Load state is read from the train-wide total for that cargo slot, not from
-                    // each wagon. So every wagon of one type shows as full, or every one as empty,
-                    // together.
+                    // By default load state is read from the train-wide total for that cargo slot,
+                    // so every wagon of one type shows as full, or every one as empty, together.
+                    // With kocsinkentiToltottseg on, it is read from what is left of that total
+                    // after the earlier wagons of the consist took their capacity.
                     if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 17 && vagonTartalma.gameObject.name == "wagon_coal_full")
-                        vagonTartalma.GetComponent<Renderer>().enabled = mennyitSzallitunk[8] > 0 ? true : false;
+                        vagonTartalma.GetComponent<Renderer>().enabled = vagonTeliLatszik(maradek, 8);
 
                     if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 19 && vagonTartalma.gameObject.name == "wagon_dump")
-                        vagonTartalma.GetComponent<Renderer>().enabled = mennyitSzallitunk[2] > 0 ? true : false;
+                        vagonTartalma.GetComponent<Renderer>().enabled = vagonTeliLatszik(maradek, 2);
 
                     if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 20 && vagonTartalma.gameObject.name == "wagon_goods")
-                        vagonTartalma.GetComponent<Renderer>().enabled = mennyitSzallitunk[5] > 0 ? true : false;
+                        vagonTartalma.GetComponent<Renderer>().enabled = vagonTeliLatszik(maradek, 5);
 
                     if (szerelvenyElemekTipusai[vonatCiklusValtozo] == mennyi2 && vagonTartalma.gameObject.name == "wagon_lumber")
-                        vagonTartalma.GetComponent<Renderer>().enabled = mennyitSzallitunk[9] > 0 ? true : false;
+                        vagonTartalma.GetComponent<Renderer>().enabled = vagonTeliLatszik(maradek, 9);
 
                     if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 25 && vagonTartalma.gameObject.name == "wagon_ore")
-                        vagonTartalma.GetComponent<Renderer>().enabled = mennyitSzallitunk[7] > 0 ? true : false;
+                        vagonTartalma.GetComponent<Renderer>().enabled = vagonTeliLatszik(maradek, 7);
 
                     if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 27 && vagonTartalma.gameObject.name == "wagon_steel")
-                        vagonTartalma.GetComponent<Renderer>().enabled = mennyitSzallitunk[6] > 0 ? true : false;
+                        vagonTartalma.GetComponent<Renderer>().enabled = vagonTeliLatszik(maradek, 6);
 
 
 
 
-                    // These checks are the complement of the ones above: == 0 here against > 0
-                    // there. With a positive amount only the full mesh renders, and with zero only
-                    // the empty one does. A negative amount would enable neither.
+                    // By default these checks are the complement of the ones above: == 0 here
+                    // against > 0 there. With a positive amount only the full mesh renders, and
+                    // with zero only the empty one does. A negative amount would enable neither.
+                    // With kocsinkentiToltottseg on, the empty check is <= 0 on the remainder, so
+                    // exactly one of the two meshes renders.
                     if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 17 && vagonTartalma.gameObject.name == "wagon_coal_empty")
-                        vagonTartalma.GetComponent<Renderer>().enabled = mennyitSzallitunk[8] == 0 ? true : false;
+                        vagonTartalma.GetComponent<Renderer>().enabled = vagonUresLatszik(maradek, 8);
 
                     if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 19 && vagonTartalma.gameObject.name == "wagon_dump_empty")
-                        vagonTartalma.GetComponent<Renderer>().enabled = mennyitSzallitunk[2] == 0 ? true : false;
+                        vagonTartalma.GetComponent<Renderer>().enabled = vagonUresLatszik(maradek, 2);
 
                     if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 20 && vagonTartalma.gameObject.name == "wagon_goods_empty")
-                        vagonTartalma.GetComponent<Renderer>().enabled = mennyitSzallitunk[5] == 0 ? true : false;
+                        vagonTartalma.GetComponent<Renderer>().enabled = vagonUresLatszik(maradek, 5);
 
                     if (szerelvenyElemekTipusai[vonatCiklusValtozo] == mennyi2 && vagonTartalma.gameObject.name == "wagon_lumber_empty")
-                        vagonTartalma.GetComponent<Renderer>().enabled = mennyitSzallitunk[9] == 0 ? true : false;
+                        vagonTartalma.GetComponent<Renderer>().enabled = vagonUresLatszik(maradek, 9);
 
                     if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 25 && vagonTartalma.gameObject.name == "wagon_ore_empty")
-                        vagonTartalma.GetComponent<Renderer>().enabled = mennyitSzallitunk[7] == 0 ? true : false;
+                        vagonTartalma.GetComponent<Renderer>().enabled = vagonUresLatszik(maradek, 7);
 
                     if (szerelvenyElemekTipusai[vonatCiklusValtozo] == 27 && vagonTartalma.gameObject.name == "wagon_steel_empty")
-                        vagonTartalma.GetComponent<Renderer>().enabled = mennyitSzallitunk[6] == 0 ? true : false;
+                        vagonTartalma.GetComponent<Renderer>().enabled = vagonUresLatszik(maradek, 6);
                     
 
                 }
+
+                // This wagon takes its own capacity out of what is left for its slot, so the
+                // wagons after it only see the remainder.
+                int kocsiRaktere = vagonGrafikaRaktere(szerelvenyElemekTipusai[vonatCiklusValtozo]);
+                if (kocsiRaktere >= 0)
+                    maradek[kocsiRaktere] -= vonatTipusTulajdonsagai[szerelvenyElemekTipusai[vonatCiklusValtozo]][1];
                 vonatCiklusValtozo += 1;
             }
 
+        }
+
+        /// <summary>
+        /// Cargo slot whose load decides the full or empty look of a wagon type, matching the slot
+        /// indices the mesh checks in vagonGrafikakatBeallit use. -1 for types with no loaded look.
+        /// </summary>
+        private int vagonGrafikaRaktere(int tipus)
+        {
+            if (tipus == 17) return 8;
+            if (tipus == 19) return 2;
+            if (tipus == 20) return 5;
+            if (tipus == mennyi2) return 9;
+            if (tipus == 25) return 7;
+            if (tipus == 27) return 6;
+            return -1;
+        }
+
+        private bool vagonTeliLatszik(double[] maradek, int rakter)
+        {
+            if (kocsinkentiToltottseg)
+                return maradek[rakter] > 0;
+            return mennyitSzallitunk[rakter] > 0;
+        }
+
+        private bool vagonUresLatszik(double[] maradek, int rakter)
+        {
+            if (kocsinkentiToltottseg)
+                return maradek[rakter] <= 0;
+            return mennyitSzallitunk[rakter] == 0;
         }
 
         /// <summary>
